For the density form of CHISQ.DIST, nothing in the function looks after precision when the degrees of freedom are large. The result is just half of a general gamma density at a huge shape value, where enormous terms nearly cancel and digits are easily lost. From 1000 degrees of freedom upward, the density should be accurate to nearly full double precision, including at zero and far out in the tails. Last digits may change there. Cumulative results and densities below 1000 must stay exactly as they are.

GetResult handles both forms of the distribution by handing df / 2.0, 1.0 and x / 2.0 to FunctionGammaDotDist.GetResult. The cumulative value comes back as it is, and the density is divided by two because x was halved. The identity is correct, so this is a question of numerics, not of a wrong formula. The density branch treats 4 degrees of freedom and ten billion in exactly the same way.

The trouble is the size of the terms in a gamma density. With x and df both 10000000000, the shape is 5000000000, and the shape times the logarithm of x / 2.0 is about 1.1e11. Neighbouring doubles at that magnitude are about 1.5e-5 apart, while the final logarithm is only about minus 13. A routine that subtracts a log-gamma from such a product can therefore keep only around five significant digits. The gamma routine probably works that way, which still has to be checked, but in any case nothing in this function protects the result.

I want to cancel the large parts on paper before any arithmetic happens. Stirling's series for the gamma function turns the chi-squared density into the square root of df / (4π), divided by x, times an exponential. With u = (x - df) / df, the exponent is minus df / 2 times (u - ln(1 + u)), less the small correction 1 / (6 df) - 1 / (45 df³). Near the peak every quantity is small, and x - df is exact there, so no digits are thrown away. Changing the gamma routine instead would alter results for every other function that relies on it, which is a much wider change than this one needs.

The expression u - ln(1 + u) has its own cancellation when u is close to zero. For an absolute u below 0.1 I use v = u / (2 + u), which gives u·v minus twice the sum of v³/3, v⁵/5 and so on. The first term dominates and the rest shrink quickly, so the loop can simply stop once the sum no longer changes. For larger u the direct logarithm is good enough: by the time df is big enough to magnify its rounding noticeably, the exponential has already underflowed to zero.

I set the boundary at 1000 because the first omitted Stirling term, 8 / (315 df⁵), is about 2.5e-17 there and cannot affect a double. Below that the short series would need more terms, so the gamma route stays. The edge to watch is x at or near zero, where the logarithm goes to minus infinity and the division by x blows up. The exponential is zero in that case, so returning zero before dividing avoids infinity times zero, and the same test covers both extreme tails.

For x = 3 and df = 4, both the present and the new code call the gamma routine with 2, 1.0 and 1.5 and halve the answer; the exact density is about 0.16735. For x and df both 10000000000, the present code halves whatever the routine gives for a shape of five billion. The new code has u = 0 and returns the square root of 10000000000 / (4π) divided by x, about 2.8209479e-6, which agrees with the normal approximation of variance 2 df.

The right-tailed function computes 1.0 - FunctionChisqDotDist.GetResult(x, df, true), so the cumulative branch must stay first and untouched. The range checks in EvaluateCore are not affected either. The two comments that credit the gamma routine with everything need correcting. Tests should pin the ten-billion value above, about 0.0089191 for x and df both 1000, exactly zero for x = 0 with df 1000, and high-precision reference values on either side of the boundary, so that a visible step would be caught.

@@ -2,8 +2,9 @@
  * Evaluates the chi-squared distribution for a worksheet formula. EvaluateCore converts x, the
  * degrees of freedom and the cumulative flag in that order, and returns the first conversion error
  * unchanged. It then checks ranges and passes the values to GetResult, which reuses the gamma
- * distribution routine. GetResult is internal and static so that the right-tailed variant can call
- * it with cumulative set to true.
+ * distribution routine for everything but the density at large degrees of freedom, which is computed
+ * here. GetResult is internal and static so that the right-tailed variant can call it with
+ * cumulative set to true.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 	public class FunctionChisqDotDist : WorksheetFunctionBase {
 		#region Static Members
 		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
+		// From here on, two terms of Stirling's series are exact to double precision.
+		const double largeDegreesOfFreedom = 1000.0;
 		#endregion
 		public override string Name { get { return "CHISQ.DIST"; } }
 		public override int Code { get { return 16485; } }
@@ -41,12 +44,14 @@
 		/// <summary>
 		/// Passes df/2, 1.0 and x/2 to the gamma routine. Because x is halved, the density it
 		/// returns must be halved too, while the cumulative probability needs no rescaling.
+		/// The density at large df does not use the gamma routine, see GetLargeDensity.
 		/// </summary>
 		internal static double GetResult(double x, double df, bool cumulative) {
 			if (cumulative)
 				return FunctionGammaDotDist.GetResult(df / 2.0, 1.0, x / 2.0, cumulative);
-			else
-				return FunctionGammaDotDist.GetResult(df / 2.0, 1.0, x / 2.0, cumulative) / 2.0;
+			if (df >= largeDegreesOfFreedom)
+				return GetLargeDensity(x, df);
+			return FunctionGammaDotDist.GetResult(df / 2.0, 1.0, x / 2.0, cumulative) / 2.0;
 		}
 		static FunctionParameterCollection PrepareParameters() {
 			FunctionParameterCollection result = new FunctionParameterCollection();
@@ -55,5 +60,36 @@
 			result.Add(new FunctionParameter(OperandDataType.Value));
 			return result;
 		}
+		/// <summary>
+		/// Density with the gamma function replaced by Stirling's series, so that the huge terms
+		/// of the exponent cancel analytically instead of in floating point.
+		/// </summary>
+		static double GetLargeDensity(double x, double df) {
+			double correction = 1.0 / (6.0 * df) - 1.0 / (45.0 * df * df * df);
+			double exponential = Math.Exp(-df / 2.0 * GetDeviation((x - df) / df) - correction);
+			// Covers x at or near zero, where the division below would give infinity.
+			if (exponential == 0.0)
+				return 0.0;
+			return Math.Sqrt(df / (4.0 * Math.PI)) / x * exponential;
+		}
+		/// <summary>
+		/// Returns u - ln(1 + u), using a series near zero where the direct form loses digits.
+		/// </summary>
+		static double GetDeviation(double u) {
+			if (Math.Abs(u) >= 0.1)
+				return u - Math.Log(1.0 + u);
+			double v = u / (2.0 + u);
+			double power = 2.0 * v;
+			double deviation = u * v;
+			double previous;
+			int divisor = 1;
+			do {
+				previous = deviation;
+				power *= v * v;
+				divisor += 2;
+				deviation -= power / divisor;
+			} while (deviation != previous);
+			return deviation;
+		}
 	}
 }
